Reading or updating a single database connection by an id that does not exist should answer with the NotFound status the API already documents. When the service yields no connection today, the client gets a success response without one, so a missing connection looks like a successful call.

Both the read by id and the update by id declare a NotFound response in their Swagger attributes, but neither body acts on a missing connection. Each awaits the service, calls `result?.Protect(_dataProtector)` and returns `result`. The null-conditional copes with a null result only by skipping `Protect`; the null then goes back as the action's value, which Web API serializes as an ordinary 200. The cause is that a null from the service is treated as something to tolerate, although in these two actions it can only sensibly mean that the connection is absent.

Suppose id 42 has no connection and the service returns null. Today a GET for 42 gives status 200 with a JSON body of `null`, and a PUT to 42 gives the same, so a client may believe its update was stored. With a null check that throws `HttpResponseException` with `HttpStatusCode.NotFound`, both give 404 with an empty body. For an id that exists, say 7, the result is still protected and returned with 200 as it is now.

I throw rather than change the return type to `IHttpActionResult` or `HttpResponseMessage`, because the actions keep `Task<DBConnection>`: anything calling them directly still compiles, and the declared type stays useful for the generated documentation. After the check the result cannot be null, so a plain `result.Protect` is enough. The service may also raise its own exception for some missing ids; that still has to be checked, but such an exception leaves the await before my check and behaves as it does today.

Clients that recognise a missing connection by a null body will have to look at the status instead, which is the documented contract. The summary at the top says the service's result is returned as is, so it needs the exception spelled out. Tests should pin down, for both actions, that a null from the service produces an `HttpResponseException` carrying NotFound, and that a non-null connection is still protected and returned.

@@ -1,7 +1,8 @@
 /*
  * Exposes database connection configuration over HTTP: list, read, create, update, delete, fetch
  * prefilled templates and test a connection. Every action hands its work to the injected
- * connections service and returns that service's result. Each connection leaving the API is first
+ * connections service and returns that service's result, except that reading or updating a single
+ * connection that does not exist answers NotFound. Each connection leaving the API is first
  * passed through Protect with the shared data protector. The test action is the one path that runs
  * Unprotect, on a connection whose password is marked encrypted, before handing it back to the
  * service. The filter attributes carry access control and config tracking: class-level config
@@ -94,7 +95,13 @@
         public async Task<DBConnection> GetSingle(long id)
         {
             DBConnection result = await _databaseConnectionsService.GetAsync(id, CancellationToken.None);
-            result?.Protect(_dataProtector);
+            // A null result would otherwise be serialized as a successful response.
+            if (result == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            result.Protect(_dataProtector);
             return result;
         }
 
@@ -122,11 +129,15 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Database connection to update was not found", Type = null)]
         public async Task<DBConnection> UpdateSingle(long id, [FromBody] DBConnection poco)
         {
-            // The route id and the body are passed separately; how they are reconciled is up to
-            // the service.
+            // The route id and the body are passed separately; the service reconciles them. A null
+            // result means there was no connection with that id to update.
             DBConnection result = await _databaseConnectionsService.UpdateAsync(id, poco, CancellationToken.None);
-
-            result?.Protect(_dataProtector);
+            if (result == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            result.Protect(_dataProtector);
             return result;
         }
 
